For a given pair of signal strengths, the patient offers a list of input device combinations and a separate flat list of standard programs. Nothing says which program goes with which device. With both channels High and CoCo off, three devices and five programs come back, and a caller can pair a device with a program that cannot use it. Callers should be able to ask which of the listed standard programs suit one input device combination. The knowledge of what fits what should live in one place that the signal filter uses too. The devices and programs offered today, and their order, must stay the same.

The signal filter fills two lists side by side. Each branch adds device combinations to m_oInputs and program codes to m_oStdPrograms, and the only trace of a relation between the two is which line stands next to which. Once the method returns, that trace is gone. A caller holding both lists cannot tell that program 5 belongs to eIdc2ELE4ST and not to eIdc2ELE1LT.

Take both channels High with CoCo off. The present lines give the devices eIdc2ELE1SW, eIdc2ELE4ST and eIdc2ELE1LT and the programs 3, 4, 5, 6 and 8. If the user settles on eIdc2ELE1LT, the sensible choices are 6 and 8, but the data still holds all five. Any screen that wants to narrow the choice has to carry its own copy of the pairing.

Line order in the filter is not even a reliable source for that copy. In the both-High branch, program 5 sits beside the four-step device and program 8 beside the linear transducer. In the branch for both channels None, eIdc1SW1LT is followed by program 5 and eIdc1SW4ST by program 8, which is the other way round. This does no harm today because the lists are flat, but anyone reading a pairing out of that order would get it wrong.

So the pairing needs to be stated explicitly, and the natural owner is the program itself: what a program needs does not depend on the patient. I give OBStdProgram a RunsOn method that takes a device combination. Programs 1 and 2 run on eIdc2ELE, 3 and 4 on eIdc2ELE1SW or eIdc2SW, 5 on eIdc2ELE4ST or eIdc1SW4ST, 6 and 7 on eIdc2ELE1LT, 8 on eIdc2ELE1LT or eIdc1SW1LT, and 9 on eIdc1ELE1LT.

If I only added that method and left the filter alone, the same facts would exist twice and could drift apart. The filter can be driven by it instead. The signal branches then decide only the devices, and the standard programs follow from the devices. CoCo enters as a second property, HasPropControl, true for 1, 2 and 7. Those are exactly the programs the present branches add when CoCo is on, while 3, 4, 5, 6, 8 and 9 appear only when it is off.

Checking this derivation against each branch turns up one exception. With CH1 High and CH2 Low and CoCo off, the present lines offer eIdc2ELE1LT with program 8 only. Device and CoCo alone would also let in program 6, since it runs on the same inputs and has no proportional control. Program 6 is offered today only when both channels are High, so that has to be a requirement of its own. I state it as NeedsTwoHighSignals and leave a comment in the weaker-signal branch, because that is where somebody would wonder about the missing program.

The derivation lives in a private helper that runs just before the filter returns true. It goes through program numbers 1 to 9, skips those whose proportional control does not match CoCoAbility, skips program 6 unless both channels are High, and adds the rest if some offered device can run them. Going by number matters: every branch today adds its programs in ascending order, and callers turn the list into rows or into an array of program numbers, so a different order would be noticed.

Going device by device would be the obvious alternative, and it fails on precisely that point. For both channels None with CoCo off, the devices come as eIdc2SW, eIdc1SW1LT, eIdc1SW4ST. Collecting programs per device would give 3, 4, 8, 5. Walking the numbers gives 3, 4, 5, 8, the same as now, and the device order need not be touched.

Two cases worked through. Both High, CoCo on: the devices are eIdc2ELE and eIdc2ELE1LT, the candidates are 1, 2 and 7, all three find a device, and the result is 1, 2, 7 as before. CH1 High, CH2 Low, CoCo off: the only device is eIdc2ELE1LT, programs 3, 4, 5 and 9 find none, 6 fails on the signals, and 8 remains, again as before.

The empty cases come out right without special handling. With both channels None and CoCo on, no device is added, so no program can find one and both lists stay empty while the method still returns true. The branch that offers eIdc1ELE1LT does so only with CoCo off and yields program 9 through the same route. The last else still returns false, and since the helper is not reached there, no programs are added on that path.

For callers, the new piece is SelectForInput on OBStdPrograms. It returns a fresh list holding the entries that run on the given combination, in their existing order. In the CoCo-off example above, asking for eIdc2ELE1LT gives 6 and 8, and asking for eIdc2ELE1SW gives 3 and 4. An undefined combination gives an empty list, as RunsOn matches only the combinations it names. A stored code outside the nine programs fits nothing either.

Putting it on the program list and not on the patient means it works on whatever list is at hand, probably including the complete one built from the ini files. That also decides its meaning: it narrows what is already listed and does not look at signals or CoCo again. With the filtered list that is exact, because the filter has already applied both.

The container is its own enumerator and has a single shared cursor. If SelectForInput looped over the list itself, a call made from inside a loop over StdPrograms would reset that outer loop. I therefore read m_aData directly, which leaves the cursor where it is. CanRun, the matching question on OBInputDevices that the helper asks, does the same.

Tests should pin the program numbers and their order for each signal group with CoCo on and off, above all CH1 High with CH2 Low and CoCo off, where 6 must stay out, and both channels None, where 5 must come before 8. For the new query I want eIdc1SW1LT to give 8 and eIdc1SW4ST to give 5 in the None case, eIdcUndefined to give nothing, and a call made in the middle of a loop over the same list to leave that loop running to its normal end.

@@ -2,7 +2,8 @@
  * Holds the selection state for one patient: which input device combinations and which standard
  * and customer programs are offered, given two channel signal strengths, the CoCo setting and the
  * ShowAll and offline flags. OBElbPatient rebuilds its three lists in SetValues, either from every
- * program in the base object's ini files or from a fixed table of signal combinations. It then
+ * program in the base object's ini files or from the signal combination: that decides the input
+ * devices, and the standard programs follow from what each of them needs. It then
  * raises InputsSet with a copy of the device list. The signal, ShowAll and CoCoAbility setters
  * trigger that rebuild when their value changes. The three list classes wrap an ArrayList and act
  * as their own enumerator, so each instance has one shared cursor.
@@ -521,28 +522,19 @@
 			
 			if(m_eSignalCH1 == eSignalStrength.essHigh && m_eSignalCH2 == eSignalStrength.essHigh)
 			{
-				// With both channels High and CoCo on, eIdc2ELE and eIdc2ELE1LT are offered with
-				// programs 1, 2 and 7. With CoCo off, eIdc2ELE1SW, eIdc2ELE4ST and eIdc2ELE1LT are
-				// offered with programs 3, 4, 5, 6 and 8.
+				// With both channels High and CoCo on, eIdc2ELE and eIdc2ELE1LT are offered, which
+				// brings in programs 1, 2 and 7. With CoCo off, eIdc2ELE1SW, eIdc2ELE4ST and
+				// eIdc2ELE1LT are offered, which brings in programs 3, 4, 5, 6 and 8.
 				if(CoCoAbility == true)
 				{	// CoCo = on
 					m_oInputs.AddInputDevice( eInputDeviceCombi.eIdc2ELE);
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram1 );
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram2 );
 					m_oInputs.AddInputDevice( eInputDeviceCombi.eIdc2ELE1LT);
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram7 );
 				}
 				else
 				{	// CoCo = off
 					m_oInputs.AddInputDevice( eInputDeviceCombi.eIdc2ELE1SW);
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram3 );
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram4 ); 
-					
 					m_oInputs.AddInputDevice( eInputDeviceCombi.eIdc2ELE4ST);
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram5 );
 					m_oInputs.AddInputDevice( eInputDeviceCombi.eIdc2ELE1LT);        
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram6 );
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram8 );
 				}  
 			}
 			else if((m_eSignalCH1 == eSignalStrength.essHigh) && ((m_eSignalCH2 == eSignalStrength.essOn) || (m_eSignalCH2 == eSignalStrength.essLow)) || 
@@ -554,31 +546,19 @@
 				// CH1 High and CH2 Low offer only eIdc2ELE1LT, with program 7 when CoCo is on and
 				// 8 otherwise.
 				m_oInputs.AddInputDevice( eInputDeviceCombi.eIdc2ELE1LT);        
-				if(CoCoAbility == true)
-				{
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram7 );
-				}
-				else
-				{
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram8 );
-				}
+				// Program 6 runs on the same inputs but needs both channels High, so it is not
+				// offered here.
 			}
 			else if(m_eSignalCH1 == eSignalStrength.essNone && m_eSignalCH2 == eSignalStrength.essNone)
 			{
 				// With both channels None, CoCo on leaves the lists empty but the method still
-				// returns true. CoCo off offers three switch-based combinations with programs 3,
-				// 4, 5 and 8.
+				// returns true. CoCo off offers three switch-based combinations, which bring in
+				// programs 3, 4, 5 and 8.
 				if(CoCoAbility == false)
 				{
 					m_oInputs.AddInputDevice( eInputDeviceCombi.eIdc2SW);         
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram3 );
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram4 ); 
-					
 					m_oInputs.AddInputDevice( eInputDeviceCombi.eIdc1SW1LT);         
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram5 );
-					
 					m_oInputs.AddInputDevice( eInputDeviceCombi.eIdc1SW4ST);
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram8 );
 				}
 			}
 			else if((m_eSignalCH1 == eSignalStrength.essHigh && m_eSignalCH2 == eSignalStrength.essNone) || 
@@ -590,7 +570,6 @@
 				if(CoCoAbility == false)
 				{
 					m_oInputs.AddInputDevice( eInputDeviceCombi.eIdc1ELE1LT);
-					m_oStdPrograms.AddStdProgram( eStdProgram.eStdProgram9 );
 				}
 			}
 			else
@@ -598,7 +577,33 @@
 				return false;
 			}
 
+			// the programs follow from the input devices chosen above
+			AddFittingStdPrograms();
+
 			return true;
+		}
+
+		/// <summary>
+		/// Adds, in program number order, every standard program that matches the CoCo setting and
+		/// the signal strengths and runs on at least one device already in m_oInputs.
+		/// </summary>
+		private void AddFittingStdPrograms()
+		{
+			bool bBothHigh = (m_eSignalCH1 == eSignalStrength.essHigh && m_eSignalCH2 == eSignalStrength.essHigh);
+
+			for(int nProgramNo = 1; nProgramNo <= 9; nProgramNo++)
+			{
+				OBStdProgram oProgram = new OBStdProgram( OBStdProgram.ProgramCodeByNo( nProgramNo ) );
+
+				// CoCo on: only programs with proportional control, CoCo off: only those without
+				if(oProgram.HasPropControl != CoCoAbility)		continue;
+				if(oProgram.NeedsTwoHighSignals && !bBothHigh)	continue;
+
+				if(m_oInputs.CanRun( oProgram ))
+				{
+					m_oStdPrograms.AddStdProgram( oProgram.StdProg );
+				}
+			}
 		}
 		
 
@@ -761,6 +766,19 @@
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when at least one device in the list can run the program. Reads the data directly,
+		/// so the shared cursor does not move.
+		/// </summary>
+		public bool CanRun( OBStdProgram oProgram )
+		{
+			foreach (OBInputDevice n in m_aData)
+			{
+				if(oProgram.RunsOn( n.IDC ))	return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -856,6 +874,55 @@
 		}
 
 		/// <summary>
+		/// True for the programs with proportional control, which are offered when CoCo is on.
+		/// </summary>
+		public bool HasPropControl
+		{
+			get
+			{
+				return m_eStdProg == eStdProgram.eStdProgram1
+					|| m_eStdProg == eStdProgram.eStdProgram2
+					|| m_eStdProg == eStdProgram.eStdProgram7;
+			}
+		}
+
+		/// <summary>
+		/// True for program 6 only. Its input device is also offered for weaker signals, so the
+		/// device alone does not tell whether the program can be used.
+		/// </summary>
+		public bool NeedsTwoHighSignals
+		{
+			get	{	return m_eStdProg == eStdProgram.eStdProgram6;	}
+		}
+
+		/// <summary>
+		/// True when the program works with the given input device combination. This is the only
+		/// place that pairs programs and devices; an undefined program or device never fits.
+		/// </summary>
+		public bool RunsOn( eInputDeviceCombi eIDC )
+		{
+			switch(m_eStdProg)
+			{
+				case eStdProgram.eStdProgram1:
+				case eStdProgram.eStdProgram2:
+					return eIDC == eInputDeviceCombi.eIdc2ELE;
+				case eStdProgram.eStdProgram3:
+				case eStdProgram.eStdProgram4:
+					return eIDC == eInputDeviceCombi.eIdc2ELE1SW || eIDC == eInputDeviceCombi.eIdc2SW;
+				case eStdProgram.eStdProgram5:
+					return eIDC == eInputDeviceCombi.eIdc2ELE4ST || eIDC == eInputDeviceCombi.eIdc1SW4ST;
+				case eStdProgram.eStdProgram6:
+				case eStdProgram.eStdProgram7:
+					return eIDC == eInputDeviceCombi.eIdc2ELE1LT;
+				case eStdProgram.eStdProgram8:
+					return eIDC == eInputDeviceCombi.eIdc2ELE1LT || eIDC == eInputDeviceCombi.eIdc1SW1LT;
+				case eStdProgram.eStdProgram9:
+					return eIDC == eInputDeviceCombi.eIdc1ELE1LT;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 1 to 9 for a valid code, -1 otherwise.
 		/// </summary>
 		public int ProgramNo
@@ -987,6 +1054,21 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the programs of this list that run on the given input device
+		/// combination, in the same order. Reads the data directly, so the shared cursor does not
+		/// move and the call is safe inside a loop over this list.
+		/// </summary>
+		public OBStdPrograms SelectForInput( eInputDeviceCombi eIDC )
+		{
+			OBStdPrograms obSelection = new OBStdPrograms();
+			foreach (OBStdProgram n in m_aData)
+			{
+				if(n.RunsOn( eIDC ))	obSelection.AddStdProgram( n.StdProg );
+			}
+			return obSelection;
+		}
+
+		/// <summary>
 		/// No duplicate check; a code added twice is listed twice.
 		/// </summary>
 		public void	AddStdProgram( eStdProgram eStdProg )
